Ledger balances treat vehicle sale lines inconsistently. For the payoff account, a control that was the first trade vehicle on several delivered deals in the period gets the sale lines of only one of them, and nothing decides which one. The accounts payable balance has the opposite fault: it counts sale lines for vehicles that are not marked delivered, as long as their delivery date falls in the period. Payoff balances should include every delivered deal that took the control as its first trade, and payable balances should include only delivered sales. Otherwise these balances can be wrong without any error showing.

The payoff path of GetControlBalance works in two steps. It first runs a query against Deals, VehicleSaleHeader and Vehicles for a delivered deal whose Trade1VehicleID is the control and whose delivery date is in the window. It stores the result in dealID, then passes that number as @DealID to the last branch of the union, where the sale lines are summed. The first step goes through ExecuteScalar, which hands back the first column of the first row and drops everything else.

That is the cause of the payoff problem. Nothing in the lookup limits it to one deal, and nothing orders it, so when two deals match, the server is free to return either of them. The sale lines of the other deal never reach the sum. There is no exception and no warning, only a balance that is off by the missing amount, and it could even change between two runs if the server chooses another plan.

An example makes it concrete. Say control 500 is the first trade on deals 901 and 950, both delivered inside the window, with payoff sale lines of 12000 and 9500, and no other lines for that control. Today dealID becomes 901 or 950, so the total before any sign correction is 12000 or 9500. With every matching deal counted it is 21500, whichever order the rows come in.

Adding an ORDER BY to the lookup would make the answer repeatable but still wrong, since one deal would still be left out. Looping over the lookup rows and running the sum once per deal would count the bill, check and deposit lines again on each pass unless the union were split up. The set of deals really belongs inside the query that sums the lines, so I move the lookup's conditions there and drop the separate round trip.

Inside the branch I use an IN subquery over Deals and Vehicles instead of joining both tables to the sale details. A join would multiply a sale line if Deals ever held more than one row for the same DealID, while IN only asks whether the vehicle on the line belongs to a matching deal. The subquery keeps the delivered check and the trade check from the lookup. The date check does not need repeating, because the branch already filters on the DeliveryDate of the sale header it joins to.

When exactly one deal matches, the old and new forms select the same lines, so the ordinary case keeps its balance. When none matches, the old code presumably ended up with a dealID of 0 and searched for sale lines on vehicle 0, whereas now the subquery is empty and the branch yields NULL. The outer SUM skips that NULL just as it does for any other empty source, and if everything is empty NullHandler still does the conversion to decimal.

Once the lookup is gone, the payoff path has no existing command to reuse. Its query needs @LedgerAccountID, @ControlID, @StartDate and @EndDate, which are exactly the four values the other path already supplies. So each path only has to choose its SQL text, and the command can be created, filled, executed and disposed once after the if/else. That spares a second copy of the same parameter list. For accounts other than payoff the statement, the parameter values and the conversion are unchanged, which matters because the same method also serves the due on delivery, receivable and vehicle inventory balances.

The accounts payable query has a related gap in its vehicle sale branch. It joins VehicleSaleDetails to VehicleSaleHeader and filters on account, control and delivery date, but never looks at DeliveredStatus. The payoff lookup requires both a delivered status and a date in the window, which tells me that a date alone does not mean the sale has happened. A sale with a planned delivery date can therefore move a vendor's payable balance before the vehicle leaves.

For instance, take a vendor with 1000 in bills and one sale line of -300 in the payable account, on a vehicle not marked delivered but with a delivery date inside the window. The branch multiplies by -1, so it contributes 300 and the balance reads 1300. With the delivered check it reads 1000, and it goes to 1300 once the vehicle is marked delivered. Bills, checks, deposits and the other sources play no part in this difference.

Joining Vehicles to that branch has one side effect to guard against. The branch currently sums a bare Amount, and if Vehicles happens to have a column of that name the reference becomes ambiguous and the whole statement fails. I qualify it as VehicleSaleDetails.Amount, which is also the column the payoff branch sums through its alias. The remaining columns in that branch already carry their table names.

The signatures stay as they are, so callers compile as before. What they can notice is a different number in two cases: a payoff control with several delivered first trades, and a vendor with sale lines on undelivered vehicles. Any register or detail listing that shows payable sale lines probably ought to follow the same delivered rule, and that still has to be checked separately. I also leave second trades out of this, since the present code matches only on Trade1VehicleID.

Tests against a small database should pin the payoff total for zero, one and two delivered deals on the same first trade, plus a second deal that is undelivered or dated outside the window and must not count. Deposits on the payoff account should appear once even with two deals. For payables, one sale line should be checked before and after its vehicle is marked delivered. A non-payoff account with a known balance is worth including too, because its command now runs from the shared place.

@@ -20,38 +20,25 @@
         /// Returns the balance of one ledger account for one control from the day after the
         /// account's scheduled close date through endDate. The connection must already be open, and
         /// this method neither catches exceptions nor closes it. The caller owns the connection.
+        /// For the payoff account, the sale lines of every delivered deal that took the control as
+        /// its first trade vehicle are included.
         /// </summary>
         private decimal GetControlBalance(SqlConnection conn, Int32 ledgerAccountID, Int32 controlID, DateTime endDate)
         {
             decimal controlBalance = 0;
             string strSQL = String.Empty;
             SqlCommand cmd;
-            Int32 dealID = 0;
             // BETWEEN is inclusive at both ends, so adding one day keeps postings dated on the
             // close date out of the window. For example, a scheduled close date of March 31 makes
             // the window start on April 1.
             DateTime controlDate = GetScheduledAccountCloseDate(ledgerAccountID).AddDays(1);
           
             // For the payoff account, the vehicle sale lines are keyed by the deal, not by the
-            // control ID. So the deal is looked up first and its ID is used only in the last
-            // branch of the union.
+            // control ID. So the last branch of the union selects the lines of every delivered
+            // deal whose first trade vehicle is the control. Several deals can match, and each of
+            // them counts toward the balance.
             if (ledgerAccountID == Pelbeza.LedgerAccountMapping.Payoff)
             {
-                // Finds a delivered deal whose first trade vehicle is the control and whose
-                // delivery date falls in the window.
-                strSQL = @"SELECT DealID FROM Deals d
-                       INNER JOIN VehicleSaleHeader h ON d.DealID = h.VehicleID 
-                       INNER JOIN Vehicles v ON d.DealID = v.VehicleID
-                       WHERE v.DeliveredStatus =1
-                       AND h.DeliveryDate BETWEEN @StartDate AND @EndDate
-                       AND d.Trade1VehicleID = @ControlID";
-                cmd = new SqlCommand(strSQL, conn);
-                cmd.Parameters.AddWithValue("@ControlID", controlID);
-                cmd.Parameters.AddWithValue("@StartDate", controlDate);
-                cmd.Parameters.AddWithValue("@EndDate", endDate);
-                // ExecuteScalar returns only the first column of the first row, so if several
-                // deals match, only one of them is used.
-                dealID = Pelbeza.NullHandler.ToInt32(cmd.ExecuteScalar());
                 // Each branch yields one SUM row, or NULL when no line matches. The outer SUM
                 // skips NULLs and returns NULL only when every branch is empty. Deposits are
                 // negated here, and every other source counts positive.
@@ -102,18 +89,12 @@
                 FROM VehicleSaleDetails vsd
                 INNER JOIN VehicleSaleHeader vsh ON vsd.VehicleID = vsh.VehicleID
                 WHERE vsd.LedgerAccountID =@LedgerAccountID
-                AND vsd.VehicleID = @DealID
+                AND vsd.VehicleID IN
+                    (SELECT d.DealID FROM Deals d
+                    INNER JOIN Vehicles v ON d.DealID = v.VehicleID
+                    WHERE v.DeliveredStatus = 1
+                    AND d.Trade1VehicleID = @ControlID)
                 AND vsh.DeliveryDate BETWEEN @StartDate AND @EndDate) AS tmp";
-                // The command, its connection and its ControlID, StartDate and EndDate parameters
-                // are reused. Only the two parameters that are new to this query are added.
-                cmd.CommandText = strSQL;
-                cmd.Parameters.AddWithValue("@LedgerAccountID", ledgerAccountID);
-                cmd.Parameters.AddWithValue("@DealID", dealID);
-                // The total is converted through NullHandler, so the NULL that the outer SUM gives
-                // when nothing matched is never used directly as a decimal.
-                controlBalance = Pelbeza.NullHandler.ToDecimal(cmd.ExecuteScalar());
-
-                cmd.Dispose();
             }
             else
             {
@@ -171,15 +152,18 @@
                 AND vsd.LedgerAccountID =@LedgerAccountID
                 AND vsd.VehicleID = @ControlID
                 AND vsh.DeliveryDate BETWEEN @StartDate AND @EndDate) AS tmp";
-                // A fresh command is built here because, on this path, no command existed before.
-                cmd = new SqlCommand(strSQL, conn);
-                cmd.Parameters.AddWithValue("@LedgerAccountID", ledgerAccountID);
-                cmd.Parameters.AddWithValue("@ControlID", controlID);
-                cmd.Parameters.AddWithValue("@StartDate", controlDate);
-                cmd.Parameters.AddWithValue("@EndDate", endDate);
-                controlBalance = Pelbeza.NullHandler.ToDecimal(cmd.ExecuteScalar());
-                cmd.Dispose();
-            }
+            }
+
+            // Both queries take the same four parameters, so the command is built once here.
+            cmd = new SqlCommand(strSQL, conn);
+            cmd.Parameters.AddWithValue("@LedgerAccountID", ledgerAccountID);
+            cmd.Parameters.AddWithValue("@ControlID", controlID);
+            cmd.Parameters.AddWithValue("@StartDate", controlDate);
+            cmd.Parameters.AddWithValue("@EndDate", endDate);
+            // The total is converted through NullHandler, so the NULL that the outer SUM gives
+            // when nothing matched is never used directly as a decimal.
+            controlBalance = Pelbeza.NullHandler.ToDecimal(cmd.ExecuteScalar());
+            cmd.Dispose();
 
             //Reverse sign if needed.
             daLedger da = new daLedger();
@@ -210,7 +194,9 @@
                 conn.Open();
                 // Bills and deposits add to the balance, while checks, bank debits, journal
                 // entries and vehicle sale lines are multiplied by -1. Bill lines are selected by
-                // the vendor on the bill header, not by the line's ControlID.
+                // the vendor on the bill header, not by the line's ControlID. Vehicle sale lines
+                // count only when the vehicle is marked delivered, because a delivery date can be
+                // set before the sale is final.
                 string strSQL = @"SELECT SUM(sumTotal) FROM
                 (SELECT SUM(Amount) *-1 AS sumTotal FROM CheckDetails
                 INNER JOIN CheckHeader ON CheckDetails.CheckID = CheckHeader.CheckID
@@ -247,9 +233,11 @@
                 AND JournalEntryHeader.EntryDate BETWEEN @StartDate AND @EndDate
                 
                 UNION ALL 
-                SELECT SUM(Amount) *-1 AS sumTotal FROM VehicleSaleDetails
+                SELECT SUM(VehicleSaleDetails.Amount) *-1 AS sumTotal FROM VehicleSaleDetails
                 INNER JOIN VehicleSaleHeader ON VehicleSaleDetails.VehicleID = VehicleSaleHeader.VehicleID
-                WHERE VehicleSaleDetails.LedgerAccountID = @LedgerAccountID
+                INNER JOIN Vehicles ON VehicleSaleHeader.VehicleID = Vehicles.VehicleID
+                WHERE Vehicles.DeliveredStatus = 1
+                AND VehicleSaleDetails.LedgerAccountID = @LedgerAccountID
                 AND VehicleSaleDetails.ControlID = @ControlID
                 AND VehicleSaleHeader.DeliveryDate BETWEEN @StartDate AND @EndDate) AS tmp";
                 SqlCommand cmd = new SqlCommand(strSQL, conn);
